The opening story can only be watched from start to finish. A returning player has to sit through every fade, slide and text page before the game scene loads. Let a player cut it short by releasing the right mouse button at any point once the background has appeared. The button sound plays, the text goes away at once, and whatever is on show darkens smoothly to black in about half a second. The music then stops and the next scene loads as usual. The request is ignored while sounds are still loading and once a closing fade has begun. Without it, the story plays exactly as today.

The header comment states the order plainly: 1, 2, 3, 4, 5, 6, 11, 7, 12, 8, 9, 10. That is twelve steps in one fixed chain, with storyboard 10 loading the next scene at the very end. Each step hands over to the next through changeState, and nothing in that order offers a way out. A player who already knows the story has no choice but to follow it to the end.

The cause shows at the top of Update. Ahead of the loop it only sets m_bLoop and advances m_fTimerSec, then goes straight into the switch on m_iStoryboardNo. Any reaction to input therefore has to belong to a particular step. A request that should work during a fade, a slide and a text page alike has no natural home inside one case, so I want it read once per frame, before the switch runs.

The most direct shortcut would be to jump to storyboard 10 the moment the request arrives. It is tiny, but the picture would stay at whatever brightness it had until the load takes over, and the music would not be stopped first. The story as written ends with a fade-out, step 9, before the scene is loaded, and a skipped story should close in the same spirit, only faster.

Jumping to step 9 instead is the next idea. That step closes the story at a known moment, so it probably counts on a particular set of objects being on show at particular brightnesses. A skip can come when the window is still hidden, the executives are half faded in or the backdrop is not yet dimmed. Stretching step 9 over all those situations risks altering the ordinary ending, which I want left alone.

So I give the skip its own step, 13, in the same style as 11 and 12, which already sit outside the plain numeric order. It has an INIT phase that sets the timings and a DO phase that animates, and it ends by moving to storyboard 10. The loading of the next scene thus stays in one place, and the ordinary path keeps its own steps untouched.

The key point in step 13 is where the fade starts from. Fixed starting colours would make sprites jump on the first frame whenever the skip lands in the middle of another animation. I therefore record the colour each visible sprite has at that moment and scale red, green and blue down from there. Alpha is kept as recorded, so a half-transparent executive darkens without suddenly turning solid.

Take a backdrop at 0.5, 0.5, 0.5 when the right button is released with the timer at 20.0. Under the present lines nothing ahead of the loop looks at that button, and the current step simply carries on. Under the new ones the fade runs from 20.0 to 20.5. At 20.25 the percentage should be 0.5, assuming ACCEL.NONE is linear, so the backdrop stands at 0.25 on each channel. Once the timer passes 20.5 everything is hidden and storyboard 10 follows.

A second case is a backdrop still coming up from black, say at 0.3 on each channel. From that start the halfway value is 0.15, and the brightness never rises before it falls. The executives' backing, when it is black, stays black throughout because scaling zero changes nothing, and its alpha remains whatever it was. That is right, since the aim is only that the whole picture ends dark.

The request must not be honoured too early. The comment on the sound flag says storyboard 1 waits until the BGM and the button sound have loaded, and leaving before then would abandon those loads halfway. Init hides m_goBG along with the other story objects, and the background step is the one that shows it. An active m_goBG is therefore a compact sign that the story has begun and that the sound I want to play is ready.

It must not be honoured too late either. During step 9 the story is already closing, and a skip there would only restart a fade. During step 13 a second release would restart the half second and repeat the sound. I exclude both numbers explicitly. After either fade the backdrop should be inactive, which step 13 ensures itself and which I still have to check for step 9, so storyboard 10 needs no extra condition.

The call that enters step 13 passes true for bLoop. Update sets m_bLoop to true before the loop, but changeState overwrites it, so passing false here would make the loop body not run at all in that frame. With true, INIT and the first DO pass both run at once. Because the check comes before the switch, a left click released in the same frame cannot also advance a text page.

The text needs a decision of its own. The label and the progress indicator are not among the sprites being darkened, and bright letters over a blackening window would look wrong. I hide both as the fade begins. On a step where they are already hidden this does nothing, so it needs no special handling. The picture then fades without text, which should read as deliberate.

The list of objects to darken is built once in Init, right after the last lookup, so it holds the same references as the fields. Hidden ones are left out of the recording, and so is any object without a UI2DSprite. I expect all seven to have one, but the first character pose still has to be checked. An object without one would stay undimmed and then be hidden with the rest, which beats an exception that stalls the story.

Tests should pin down a few things. A release before the backdrop appears must leave the storyboard number alone. A release during the window slide must lead to 13 and then 10, with the backdrop only getting darker on the way. A release during step 9 must change nothing. The start tests already follow the window's position and the backdrop's red value; with no right click those still see the same sequence, since the new check then leaves the state untouched.

@@ -5,7 +5,9 @@
  * runs storyboards 1 (wait for sounds), 2 (background fade-in with BGM) and 3 (window slide). It
  * continues through text pages 4, 6, 7 and 8, the character slide 5, executives 11 and 12, and
  * fade-out 9. Finally storyboard 10 loads the next scene. The order is 1, 2, 3, 4, 5, 6, 11, 7,
- * 12, 8, 9, 10, and changeState is the only way Update's switch moves between steps.
+ * 12, 8, 9, 10, and changeState is the only way Update's switch moves between steps. Once the
+ * background is on show, releasing the right mouse button leaves that order for storyboard 13, a
+ * short fade of whatever is visible, which goes straight on to 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,15 @@
 	public static GameObject	m_goExecutivesBack;
 	public static Dictionary<int, string> m_dicTextList;
 	public static GameObject	m_goProgressIndicator;
+
+	/// <summary>
+	/// Every sprite object the story can show; storyboard 13 darkens the active ones.
+	/// </summary>
+	public static GameObject[]	m_goSkipTargets;
+	/// <summary>
+	/// Colour of each visible sprite at the moment of the skip, where its fade starts.
+	/// </summary>
+	public static Dictionary<GameObject, Color> m_dicSkipColors;
 
 	/// <summary>
 	/// Keeps storyboard 1 from moving on until the BGM and the button sound have loaded.
@@ -116,6 +127,10 @@
 		m_goProgressIndicator	= oCommon.FindChild(m_goWindow,		"ProgressIndicator");
 		m_goExecutives			= oCommon.FindChild(goUIRoot2D,		"Executives");
 		m_goExecutivesBack		= oCommon.FindChild(m_goExecutives,	"Back");
+		m_goSkipTargets			= new GameObject[] {
+			m_goBG, m_goZenmaroids, m_goCharacter1, m_goCharacter2,
+			m_goWindow, m_goExecutives, m_goExecutivesBack,
+		};
 
 		// Every story object starts hidden; each storyboard switches on the ones it shows.
 		m_goBG.SetActive(false);
@@ -140,6 +155,12 @@
 		// true.
 		m_bLoop = true;
 		m_fTimerSec += Time.deltaTime;
+		// Checked ahead of the switch, so a skip works in every phase and wins over a left click
+		// released in the same frame.
+		if (canSkip() && Input.GetMouseButtonUp (1)) {
+			ManagerSFX.Play (DataSFX.content.s01_btn);
+			changeState(13, STATE.INIT, true);
+		}
 		while(m_bLoop){
 			m_bLoop = false;
 			switch (m_iStoryboardNo) {
@@ -473,7 +494,74 @@
 					break;
 				}
 				break;
+
+			/// <summary>
+			/// 13.Skip
+			/// </summary>
+			case 13:
+				switch (m_eState) {
+				case STATE.INIT:
+					// Takes the text away at once, then darkens everything on show over 0.5 s,
+					// each sprite from the colour it has now.
+					m_fStartSec = m_fTimerSec;
+					m_fEndSec = m_fTimerSec + 0.5f;
+					m_goLabel.SetActive(false);
+					m_goProgressIndicator.SetActive(false);
+					recordSkipColors();
+					changeState(m_iStoryboardNo, STATE.DO, true);
+					break;
+
+				case STATE.DO:
+					if (oCommon.IsTimerBetween(m_fTimerSec, m_fStartSec, m_fEndSec)) {
+						float fPercent;
+						fPercent = oCommon.GetPercent(m_fTimerSec, m_fStartSec, m_fEndSec, oCommon.ACCEL.NONE, 0);
+						setSkipBrightness(1.0f - fPercent);
+					} else if (oCommon.IsTimerBetween(m_fTimerSec, m_fStartSec)) {
+						foreach (GameObject goTarget in m_goSkipTargets) {
+							goTarget.SetActive(false);
+						}
+						ManagerBGM.Stop();
+						changeState(10, STATE.INIT, false);
+					}
+					break;
+				}
+				break;
 			}
+		}
+	}
+
+	/// <summary>
+	/// The background is active only between the end of sound loading and the end of a closing
+	/// fade. Storyboards 9 and 13 are those fades, so a skip there is ignored.
+	/// </summary>
+	private bool canSkip() {
+		return m_goBG.activeSelf && m_iStoryboardNo != 9 && m_iStoryboardNo != 13;
+	}
+
+	/// <summary>
+	/// Remembers the present colour of every sprite on show.
+	/// </summary>
+	private void recordSkipColors() {
+		m_dicSkipColors = new Dictionary<GameObject, Color>();
+		foreach (GameObject goTarget in m_goSkipTargets) {
+			if (!goTarget.activeSelf) {
+				continue;
+			}
+			UI2DSprite sprite = goTarget.GetComponent<UI2DSprite>();
+			if (sprite != null) {
+				m_dicSkipColors[goTarget] = sprite.color;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the remembered colours towards black. Alpha is kept, so a half-faded sprite does
+	/// not turn solid.
+	/// </summary>
+	private void setSkipBrightness(float fBrightness) {
+		foreach (KeyValuePair<GameObject, Color> pair in m_dicSkipColors) {
+			Color color = pair.Value;
+			oCommon.SetUI2DSpriteColor(pair.Key, color.r * fBrightness, color.g * fBrightness, color.b * fBrightness, color.a);
 		}
 	}
 
